A payment detail row prints every bonus message it receives, so one payment with many bonuses can fill the screen and push its time credit, its duplicate-bonus line and the following payments out of sight. Rows with a long bonus list should start folded: the first three messages, then a line saying how many more there are. Tapping that line should show the whole list, and tapping again should fold it. Lists of four or fewer should look as they do today. A row that scrolls back into view for another payment must never appear already open.

The bonus part of the row is a BindableStackLayout whose ItemsSource is bound straight to bonus_messages. Its IsVisible binding uses the same path and only asks whether the list has items. So there are two states today, hidden or complete, and nothing between them bounds the height. With Spacing at 0 the block is as tall as its labels together, and a message that wraps takes more than one line.

The cost falls on what comes after the block. In the row's stack, time_credit and duplicate sit below messagesLayout, and the border follows the whole stack. A payment with a dozen bonuses therefore pushes its own remaining facts far down, and the next payment further still. The title and amount are what a person scans for, so the bonus texts are better offered as detail to open on demand.

I fold at three messages and give the row one extra label, bonusToggle, directly under the list. Folded, it reads as a plus sign, the number of hidden messages and a down arrow. Open, it is just an up arrow. The texts on this row come from bound properties, and I do not want an English phrase such as "show more" to be the one hard-coded sentence among them. A count with an arrow needs no translation.

There is a small trap at the limit. If four messages folded to three, the toggle would occupy the line that the fourth message would have used, and the reader would gain nothing but an extra tap. So the rule is that a list folds only when its count is greater than BonusPreviewCount + 1, which means from five messages up. The first folded case thus hides two messages behind one line.

Take a payment with seven bonus messages. Under the present binding, ItemsSource receives all seven strings and the block shows seven labels. Under the new one it receives the first three, and the toggle reads "+4 ▼". After a tap, ItemsSource gets the original list of seven and the toggle reads "▲". Take four messages instead: all four strings arrive both before and after the change, and the toggle stays hidden because 4 is not greater than 4.

For the mechanism I stay with bindings and converters, since TemplateConverter already turns this same path into a bool. One converter yields the strings to show, one the toggle text and one the toggle's visibility. The alternative is a folded flag on the payment detail itself, which would survive scrolling. But that puts a display concern on the model and needs change notification there, which I would have to check for. Capping the block with a fixed height is worse, because a wrapped message would be cut in the middle.

The converters read the field bonusExpanded, and a binding has no way of knowing that a plain field changed. So ToggleBonuses flips the field and then sets the two affected bindings again through BindBonuses, which evaluates them against the current context. Folded and open hand over different list objects, as GetRange creates a new one, so the property really changes. I expect BindableStackLayout to rebuild its labels when ItemsSource changes, since reused cells would need that anyway, but it is worth confirming.

Cell reuse is the case most likely to go wrong. PaymentsDetailPage passes this type to a CustomListView, which probably recycles its cells. If the open state simply stayed in the cell, a row opened for one payment would come back open for another. I therefore override OnBindingContextChanged and clear bonusExpanded there. The order matters: the base call is what hands the new context down to the child views and runs their converters, so the field has to be false before it. The price is that an opened row may be folded again after it scrolls away and returns, which I accept.

The row also has to change height after a tap. ForceUpdateSize, which Xamarin.Forms offers on every cell, asks the list to measure the row again. It only helps when the list allows uneven rows. With wrapped titles and optional lines in the row that is probably already so, but it still has to be checked on CustomListView, and the resize should be tried on both iOS and Android.

Missing and empty lists need no new treatment. CanFoldBonuses answers false for null and for any short list, so VisibleBonuses returns the value it was given, the toggle text is empty and the toggle is hidden. The HasItems visibility binding on the list itself stays as it is. The class keeps its public parameterless constructor, so the page that names the type is unaffected.

The tap recogniser sits on the toggle label alone and not on the whole bonus block. A tap on a message then does nothing, as now, and rows with short lists carry no hidden gesture. The label uses PaymentDetailMemoLabel, the same style as the messages above it, so it reads as the last line of that list. The header comment and the comment on the ItemsSource binding both need a word about folding, since the latter currently says that one label is rendered per string.

A test should set binding contexts with zero, four, five and seven messages and look at the ItemsSource count, the toggle's visibility and its text. The step from four to five is the important one: four gives four strings and no toggle, five gives three strings and "+2 ▼". A second test should open a row, assign a different context with a long list and check that only three strings are passed on. Opening and folding the same row should return it to its first state.

@@ -3,7 +3,8 @@
  * amount, then subtitle, message, a list of bonus messages, time credit and duplicate-bonus lines,
  * followed by a horizontal border. Every element takes its content from a property of the row's
  * binding context, and most also bind IsVisible through a converter, so which lines appear depends
- * on those converters and the values present.
+ * on those converters and the values present. A long list of bonus messages starts folded, and
+ * the line below it opens and folds it when tapped.
  */
 using System.Collections.Generic;
 using Survey.Helper;
@@ -13,6 +14,17 @@
 {
     public class PaymentsDetailCell : ViewCell
     {
+        // Number of bonus messages a folded row shows. A list that is only one longer is shown in
+        // full, because the toggle line would just take the place of the message it hides.
+        const int BonusPreviewCount = 3;
+
+        readonly BindableStackLayout messagesLayout;
+        readonly CustomLabel bonusToggle;
+
+        // Read by the bonus converters whenever they run. It describes this cell, not the payment
+        // detail currently shown in it.
+        bool bonusExpanded;
+
         public PaymentsDetailCell()
         {
             var title = new CustomLabel(UI.Styles.PaymentDetailValueLabel)
@@ -45,7 +57,7 @@
             time_credit.SetBinding(Label.TextProperty, new Binding("time_credit_formatted"));
             time_credit.SetBinding(IsVisibleProperty, new Binding("time_credit_formatted", converter: new VisibilityConverter()));
 
-            var messagesLayout = new BindableStackLayout(false)
+            messagesLayout = new BindableStackLayout(false)
             {
                 Spacing = 0
             };
@@ -61,9 +73,17 @@
                 return c;
             });
             // Visible only when HasItems is true for bonus_messages; the same path also feeds
-            // ItemsSource, which renders one templated label per string.
+            // ItemsSource in BindBonuses, which renders one templated label per string passed on.
             messagesLayout.SetBinding(IsVisibleProperty, "bonus_messages", converter: new TemplateConverter<List<string>, bool>(x => x.HasItems()));
-            messagesLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, "bonus_messages");
+
+            // Line under the bonus messages that opens and folds a long list.
+            bonusToggle = new CustomLabel(UI.Styles.PaymentDetailMemoLabel);
+            bonusToggle.SetBinding(IsVisibleProperty, "bonus_messages", converter: new TemplateConverter<List<string>, bool>(x => CanFoldBonuses(x)));
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => ToggleBonuses();
+            bonusToggle.GestureRecognizers.Add(toggleTap);
+
+            BindBonuses();
 
             var duplicate = new CustomLabel(UI.Styles.PaymentDetailMemoLabel);
             duplicate.SetBinding(Label.TextProperty, new Binding("duplicate_bonus_message"));
@@ -95,6 +115,7 @@
                             subtitle,
                             message,
 							messagesLayout,
+                            bonusToggle,
                             time_credit,
                             duplicate
                         }
@@ -103,5 +124,49 @@
                 }
             };
         }
+
+        // A reused cell must not carry the open state over to another payment detail. The base call
+        // runs the converters for the new context, so the state is reset before it.
+        protected override void OnBindingContextChanged()
+        {
+            bonusExpanded = false;
+            base.OnBindingContextChanged();
+        }
+
+        void ToggleBonuses()
+        {
+            bonusExpanded = !bonusExpanded;
+            BindBonuses();
+            ForceUpdateSize();
+        }
+
+        // Setting the bindings again is what makes their converters see a changed bonusExpanded.
+        void BindBonuses()
+        {
+            messagesLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, "bonus_messages", converter: new TemplateConverter<List<string>, List<string>>(x => VisibleBonuses(x)));
+            bonusToggle.SetBinding(Label.TextProperty, "bonus_messages", converter: new TemplateConverter<List<string>, string>(x => BonusToggleText(x)));
+        }
+
+        List<string> VisibleBonuses(List<string> messages)
+        {
+            if (bonusExpanded || !CanFoldBonuses(messages))
+                return messages;
+
+            return messages.GetRange(0, BonusPreviewCount);
+        }
+
+        // Only a count and an arrow, so the line needs no translation.
+        string BonusToggleText(List<string> messages)
+        {
+            if (!CanFoldBonuses(messages))
+                return string.Empty;
+
+            return bonusExpanded ? "▲" : "+" + (messages.Count - BonusPreviewCount) + " ▼";
+        }
+
+        static bool CanFoldBonuses(List<string> messages)
+        {
+            return messages != null && messages.Count > BonusPreviewCount + 1;
+        }
     }
 }
